A method-level generic parameter in a signature can only be looked at from another method's point of view by setting that method as the owner, reading the type and putting the old owner back. Until then the shared element gives everyone the wrong answer, and an exception in between can leave it that way. Callers should be able to ask what the parameter stands for in a given method without altering the element. A method supplied explicitly should also always decide the result. Today it is silently ignored if it is not a metadata scope item.

GenericMVarTypeElement holds an index, and the type it stands for depends on which method the index is read against. At present GetRealType calls GetParentMethodInfo without arguments, and that lookup takes its explicit method from the field m_MethodOwner. The only way to ask about a different method is therefore to change the field through SetMethodOwner.

MemberRefHelper does exactly this: it saves MethodOwner, calls SetMethodOwner(method), and later calls SetMethodOwner(oldMethod). Between those two calls the element answers for the temporary method to anyone else who holds it. If something throws in between, the old owner is only restored if the caller uses a finally block, which still has to be checked there. The weakness is in this class, though, because it turns a pure question into a change of state.

There is a second problem in the same lookup. The parent variable is computed as m_MethodOwner converted with "as IMetaDataScopeItem" whenever an explicit owner is set. If the explicit method does not implement that interface, parent becomes null, both the MethodSpecInfo test and the IMethodInfo test fail, and the code goes on to examine Owner as a TypeSpecInfo. So a method that was set on purpose is dropped without any sign, even though the field is already an IMethodInfo and needs no conversion to serve as one. I have not established which implementations of IMethodInfo lack the interface, but the lookup has no reason to depend on it.

I want the explicit method to be a parameter of the lookup instead of something it reads from the field. GetParentMethodInfo then takes explicitOwner, and a new public ResolveForMethod passes its argument along and applies the existing generic and range checks. GetRealType becomes a call to ResolveForMethod with m_MethodOwner, so the stateful path and the stateless path share one set of rules and cannot drift apart. The step that replaces a MethodSpecInfo with its MethodOwner is needed for both the explicit method and Owner, so it moves to a small helper, UnwrapMethod. Its parameter is object because the two inputs have different static types.

An alternative is a disposable scope that sets the owner and restores it on Dispose. That would deal with the exception case, but the element would still give the temporary answer to other readers while the scope is open. Another alternative is to call SetMethodOwner inside a try/finally within this class, which has the same flaw. Passing the method as an argument avoids both, and it needs no cleanup. SetMethodOwner and MethodOwner have to stay with their present signatures, since MemberRefHelper relies on them; it can probably move to the new method later.

Take an element with index 1 whose Owner is a method with generic arguments A and B, and a second method that is a scope item with arguments K and V. Today, getting V requires SetMethodOwner(second), after which MethodOwner reports the second method until somebody resets it. With the new method, ResolveForMethod(second) returns V while MethodOwner stays null, and GetRealType still returns B. With index 2 the same call finds m_Index equal to the GenericArguments length of 2, so it returns a DefaultGenericParamInfo for the scope and index 2.

Now take index 1 and an explicit method with arguments K and V that is not an IMetaDataScopeItem, while Owner is a TypeSpecInfo whose MethodOwner has arguments A and B. The present lookup loses the explicit method, reaches the TypeSpecInfo and ends up with B. The new lookup returns V. This is the one result that changes for existing callers of SetMethodOwner, and it is the result they ask for by setting the owner.

Some cases need care. An explicit MethodSpecInfo must still give its MethodOwner, and if that is null the answer stays the placeholder, with no retreat to Owner. An explicit method that is unsuitable, for instance because it has too few arguments, must also lead to the placeholder, because borrowing an argument from Owner would make two different parameters look equal in a comparison. Passing null to ResolveForMethod means the lookup goes through Owner, just as SetMethodOwner(null) does; it does not mean the owner that is currently set. I state that in the summary because it could be misread.

Tests should pin down that ResolveForMethod leaves MethodOwner unchanged, that it agrees with SetMethodOwner followed by GetRealType for the same method, and that an explicit method which is not a scope item wins over a TypeSpecInfo owner. They should also cover an index equal to the argument count, and a null argument while another owner is set. One thing to check is whether the base class keeps the result of GetRealType; ResolveForMethod computes its answer on every call, so it does not depend on that.

@@ -3,7 +3,8 @@
  * owning method's generic arguments. GetRealType finds the method through SetMethodOwner or
  * through Owner, and returns that method's argument at the index. When the method can't be found,
  * isn't generic, or the index is out of range, it returns a DefaultGenericParamInfo placeholder
- * for the scope and index.
+ * for the scope and index. ResolveForMethod answers the same question for a method passed in by
+ * the caller and leaves the element unchanged.
  */
 using System;
 using DevExpress.ZenmeRix.MetaData.Internal.Info;
@@ -18,17 +19,15 @@
         }
         #endregion
         /// <summary>
-        /// Starts from the explicit method owner if one was set, otherwise from Owner. A
-        /// MethodSpecInfo gives its MethodOwner and a plain IMethodInfo is used directly. Otherwise
-        /// a TypeSpecInfo Owner that carries a MethodOwner is used. Returns null when none of these
+        /// Finds the method whose generic arguments the index refers to. An explicit owner, when
+        /// given, decides alone and Owner isn't looked at. Otherwise Owner is tried as a method,
+        /// and then as a TypeSpecInfo that carries a MethodOwner. Returns null when none of these
         /// apply.
         /// </summary>
-        IMethodInfo GetParentMethodInfo() {
-            var parent = m_MethodOwner == null ? Owner : m_MethodOwner as IMetaDataScopeItem;
-            var methodSpec = parent as MethodSpecInfo;
-            if (methodSpec != null)
-                return methodSpec.MethodOwner;
-            var methodInfo = parent as IMethodInfo;
+        IMethodInfo GetParentMethodInfo(IMethodInfo explicitOwner) {
+            if (explicitOwner != null)
+                return UnwrapMethod(explicitOwner);
+            var methodInfo = UnwrapMethod(Owner);
             if (methodInfo != null)
                 return methodInfo;
             var spec = Owner as TypeSpecInfo;   // this may be generic param of MemberRef
@@ -37,7 +36,16 @@
             return null;
         }
         protected override ITypeInfo GetRealType() {
-            IMethodInfo methodInfo = GetParentMethodInfo();
+            return ResolveForMethod(m_MethodOwner);
+        }
+        /// <summary>
+        /// Returns the type this parameter stands for when its index is read against the given
+        /// method. The element itself isn't changed, so MethodOwner needs no saving and restoring
+        /// around the call. With null the method is looked up through Owner, even if another
+        /// method was set by SetMethodOwner.
+        /// </summary>
+        public ITypeInfo ResolveForMethod(IMethodInfo method) {
+            IMethodInfo methodInfo = GetParentMethodInfo(method);
             // Any failed condition, including an index of 2 for a method with two generic
             // arguments, falls back to the placeholder.
             if (methodInfo == null ||
@@ -48,6 +56,16 @@
             return methodInfo.GenericArguments[m_Index];
         }
         /// <summary>
+        /// A MethodSpecInfo gives its MethodOwner and a plain IMethodInfo is used directly.
+        /// Returns null for anything else.
+        /// </summary>
+        static IMethodInfo UnwrapMethod(object item) {
+            var methodSpec = item as MethodSpecInfo;
+            if (methodSpec != null)
+                return methodSpec.MethodOwner;
+            return item as IMethodInfo;
+        }
+        /// <summary>
         /// Skips the element-type marker, then reads the zero-based parameter index.
         /// </summary>
         protected override void Parse(SignatureParser parser) {
@@ -55,7 +73,8 @@
             m_Index = parser.ReadValue();
         }
         /// <summary>
-        /// Overrides Owner as the starting point of the lookup in GetParentMethodInfo.
+        /// Makes GetRealType use the given method instead of Owner, until another method or null is
+        /// set. To ask about a method only once, use ResolveForMethod.
         /// </summary>
         public void SetMethodOwner(IMethodInfo method) {
             m_MethodOwner = method;
